The order of each ranking list and the tie rule that gives its places are written separately, so they agree only because several copies of the same comparison happen to match. The monthly list is even sorted twice to stay aligned with its values. Make ordering and places come from one rule for the friends, exp, stars and monthly lists, so a change to what a list ranks on cannot leave players with wrong places. Row order and places must stay as they are today. Non-monthly rows should also all carry -1 as their monthly value; today the first row carries 0.

A ranking here has two halves. SendData sorts the players, and PackingData then walks the sorted list and decides which neighbours share a place. The two halves have to compare the same value, but nothing ties them together. The exp sort names exp and the exp branch of PackingData names exp again. The stars and friends sorts divide by 100f, and the matching branch repeats that division twice in its own condition. The header comment admits the dependency, saying the order PackingData receives must already follow the compared value.

That precondition fails quietly. If PackingData is handed exp values 100, 300, 300 in that order, it gives places 0, 1, 1, so the weakest player is shown as first. No exception appears and the rows look plausible. Today's calls do sort correctly, so this is no live fault, but anyone who changes what a list ranks on has to find both halves and change them alike.

The monthly list shows the strain best. Its values arrive in mStars, apart from the players, so SendData sorts a list of indexes, projects both lists through that order, packs them, and then sorts the packed rows again by the same three keys. The comment above the second sort says it keeps the packed order, which means it does no work. It is also one more copy of the keys that must never drift from the first.

Inside PackingData the tie search is written three times, once per kind of value. Each copy starts at the row's own index and steps back while neighbours are equal. The result is right, but the cost grows with the length of the tied run: in a run of 100 equal rows at the top, the last row steps back 99 times to rediscover a place the row before it already holds. A monthly list where most values are still zero would be exactly that shape.

So I want PackingData to own the whole rule. It takes the players as they come, attaches the monthly value to each one, orders the rows, and assigns the places. A small helper, RankedValue, answers one question: which number does this kind of list rank on. Both the ordering and the tie check ask it, so they cannot disagree.

The four sorts already allow this, because they are really one order. Stars and friends go by stars, then exp, then userId. Monthly goes by the monthly value, then exp, then userId. Exp goes by exp and then userId, and putting exp in again as a second key changes nothing, since rows that reach it are already equal on exp. One chain of RankedValue, exp and userId therefore reproduces all four, highest first. The LINQ sort is stable, so rows equal on every key also stay in input order as before.

I considered keeping the sorts in SendData and merging only the three backward walks. That would shorten PackingData but leave the precondition in place, and the precondition is the actual weakness. I also considered handing PackingData a delegate per list. The RankingType argument already says which list is being built, and every call passes it, so a switch on it is the smaller step and leaves the calls in their present shape.

Once the rows are in order, a place needs only the row before. If the two ranked values are equal, the row copies that place; otherwise its place is its own index. For exp values 500, 300, 300, 100 the present code gives 0, then 1, then steps back from index 2 to 1, then gives 3. The new code gives 0, 1, copies 1, then gives 3. The places are the same and no search is needed, even in a long run of ties.

A monthly example exercises the pairing. Take players A, B and C with exp 10, 5 and 40 and monthly values 200, 500 and 200. Today the index order comes out as B, C, A, the values become 500, 200, 200, and the places are 0, 1, 1; the second sort moves nothing. Under the new code each player is joined to its value before any ordering, the rows sort to B, C, A on value and then exp, and the places are again 0, 1, 1. Because value and player sit in one row, they cannot slip apart, and the index list is no longer needed.

RankedValue returns double. The division by 100f stays as it is for stars and friends, and widening its result loses nothing, so two players tied today remain tied. A monthly value is an int and fits a double exactly. Exp is probably an integer as well; a double holds whole numbers exactly far beyond any likely score, whereas returning float would start merging distinct exp values above about sixteen million, so float is the wrong choice here.

One result does change. At present the first row is built in its own branch, which sets a monthly value only when a monthly list is supplied, so the leader of the exp, stars and friends lists carries 0 while every later row carries -1. With all rows built the same way, the leader gets -1 too. The code that draws a row formats monthStarsValue / 100f for one kind of list, probably only the monthly one, and later rows of the other lists already arrive with -1, so I expect no visible difference. The comment on the field has to say the new thing.

The places themselves matter to that drawing code, which shows the first three badges for ranking 0, 1 and 2 and prints ranking + 1 beyond that. They must therefore remain zero-based and shared by tied players, with the gap after a tie preserved, and they do.

Some edges stay as they are. An empty list produces no rows, because neither loop runs and sorting nothing is harmless. A single player gets place 0, since the tie check requires an index above 0. If mStars holds fewer values than there are month players, the lookup still fails, now while the rows are built instead of during the index sort, and still after the other lists have been filled. Deciding what a missing monthly value should mean is a separate question, so I only keep the comment accurate about where the failure occurs.

A test should feed unsorted players for each kind of list and check both the row order and the places, including a tie at the very top, where values 300, 300, 100 give 0, 0, 2. It should cover the monthly case above, with values that do not arrive in descending order, and confirm that every player keeps its own value. It should also check that all rows of a non-monthly list, the first one included, carry -1. The header and summary comments need mending too, because ordering becomes part of what PackingData promises rather than something it asks of its caller.

@@ -1,8 +1,8 @@
 /*
  * Takes a ranking response, sorts each list and turns it into ranked rows for four child lists:
  * friends, exp, stars and monthly stars. After filling them it requests works data, and
- * GetWorksData passes the returned players and designs to the works list. PackingData gives tied
- * players the same place, so the order it receives must already follow the compared value.
+ * GetWorksData passes the returned players and designs to the works list. PackingData both orders
+ * a list and gives tied players the same place, using RankedValue for the two steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +27,7 @@
         // Missing arrays become empty lists, so the sorts and child lists run with no rows rather
         // than on null.
         var exps = reciveData.exps == null ? new List<PlayerBean>() : new List<PlayerBean>(reciveData.exps);
-        // Ties on exp are broken by higher userId first, giving a fixed order for equal values.
-        var expRankingList = exps.OrderByDescending(item => { return item.exp; }).ThenByDescending(item => { return item.userId; }).ToList();
-
         var stars = reciveData.stars == null ? new List<PlayerBean>() : new List<PlayerBean>(reciveData.stars);
-        // Stars are compared after dividing by 100; equal stars fall back to exp, then to userId.
-        var startRankingList = stars.OrderByDescending(item => { return (item.stars / 100f); }).ThenByDescending(item => { return item.exp; }).ThenByDescending(item => { return item.userId; }).ToList();
 
         var friends = reciveData.friends == null ? new List<PlayerBean>() : new List<PlayerBean>(reciveData.friends);
         // The friends panel is hidden when there are no friends, and shown and filled otherwise.
@@ -43,26 +38,16 @@
         else
         {
             friendRanking.SetActive(true);
-            var friendRankingList = friends.OrderByDescending(item => { return (item.stars / 100f); }).ThenByDescending(item => { return item.exp; }).ThenByDescending(item => { return item.userId; }).ToList();
-            friendRanking.GetComponent<RankingListChildControl>().Init(PackingData(friendRankingList, RankingType.friend), RankingType.friend);
+            friendRanking.GetComponent<RankingListChildControl>().Init(PackingData(friends, RankingType.friend), RankingType.friend);
         }
-        designRanking.GetComponent<RankingListChildControl>().Init(PackingData(expRankingList, RankingType.exp), RankingType.exp);
-        startRanking.GetComponent<RankingListChildControl>().Init(PackingData(startRankingList, RankingType.star), RankingType.star);
+        designRanking.GetComponent<RankingListChildControl>().Init(PackingData(exps, RankingType.exp), RankingType.exp);
+        startRanking.GetComponent<RankingListChildControl>().Init(PackingData(stars, RankingType.star), RankingType.star);
 
-        // mStars needs at least as many values as there are month players, or the index lookups
-        // below fail.
+        // Monthly values are matched to players by index, so mStars needs at least as many values
+        // as there are month players, or the lookup in PackingData fails.
         var monStars = reciveData.mStars == null ? new List<int>() : new List<int>(reciveData.mStars);
         var month = reciveData.month == null ? new List<PlayerBean>() : new List<PlayerBean>(reciveData.month);
-        // Monthly values are matched to players by index, so both are put in ranking order
-        // together before places are assigned.
-        var monthOrder = Enumerable.Range(0, month.Count).OrderByDescending(i => monStars[i]).ThenByDescending(i => month[i].exp).ThenByDescending(i => month[i].userId).ToList();
-        // Both lists are passed in the same order, so PackingData reads each player's value at the
-        // same index.
-        var packMonData = PackingData(monthOrder.Select(i => month[i]).ToList(), RankingType.mothstar, monthOrder.Select(i => monStars[i]).ToList());
-        // This sort uses the same keys as monthOrder, so it keeps the packed order and the places
-        // stay matched to their rows.
-        var monthList = packMonData.OrderByDescending(item => { return item.monthStarsValue; }).ThenByDescending(item => { return item.playerBeanData.exp; }).ThenByDescending(item => { return item.playerBeanData.userId; }).ToList();
-        monthStarRanking.GetComponent<RankingListChildControl>().Init(monthList, RankingType.mothstar);
+        monthStarRanking.GetComponent<RankingListChildControl>().Init(PackingData(month, RankingType.mothstar, monStars), RankingType.mothstar);
 
         // The request carries type 5, value 0 and an empty id array; its reply is handled by
         // GetWorksData.
@@ -102,7 +87,8 @@
     }
 
     /// <summary>
-    /// Builds rows with competition-style places: a player tied with the one before takes the first
+    /// Orders players by the value the list ranks on, then by exp, then by userId, highest first, and
+    /// builds rows with competition-style places: a player tied with the one before takes the first
     /// index of the tied run. For exp values 500, 300, 300, 100 the places are 0, 1, 1, 3, shown as
     /// 1, 2, 2, 4. The first row always gets place 0.
     /// </summary>
@@ -112,79 +98,38 @@
         for (int i = 0; i < packData.Count; i++)
         {
             var row = new RankingListData();
-            if (i == 0)
-            {
-                row.ranking = 0;
-                row.playerBeanData = packData[i];
-                // The first row gets a month value only when a non-empty month list is given;
-                // otherwise it keeps 0.
-                if(monthstars != null && monthstars.Count > 0)
-                {  
-                    row.monthStarsValue = monthstars[0];
-                }
-            }
-            else
-            {
-                switch (listRankingType)
-                {
-                    case RankingType.exp:
-                        row.playerBeanData = packData[i];
-                        row.monthStarsValue = -1;
-                        // Walks back while the value equals the one above it; top stops at the
-                        // start of the tied run or at 0.
-                        for (int top = i; ; top--)
-                        {
-                            if (top - 1 >= 0 && packData[top].exp == packData[top - 1].exp)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                row.ranking = top;
-                                break;
-                            }
-                        }
-                        break;
-                    case RankingType.star:
-                    case RankingType.friend:
-                        row.playerBeanData = packData[i];
-                        row.monthStarsValue = -1;
-                        for (int top = i; ; top--)
-                        {
-                            if (top - 1 >= 0 && (packData[top].stars / 100f) == (packData[top - 1].stars / 100f))
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                row.ranking = top;
-                                break;
-                            }
-                        }
-                        break;
-                    case RankingType.mothstar:
-                        row.playerBeanData = packData[i];
-                        // For monthly rows the value list must be as long as the player list,
-                        // since it is read at each index i.
-                        row.monthStarsValue = monthstars[i];
-                        for (int top = i; ; top--)
-                        {
-                            if (top - 1 >= 0 && monthstars[top] == monthstars[top - 1])
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                row.ranking = top;
-                                break;
-                            }
-                        }
-                        break;
-                }
-            }
+            row.playerBeanData = packData[i];
+            // The month value is joined to its player before ordering, so the two stay together.
+            row.monthStarsValue = listRankingType == RankingType.mothstar ? monthstars[i] : -1;
             output.Add(row);
         }
+
+        output = output.OrderByDescending(item => { return RankedValue(item, listRankingType); }).ThenByDescending(item => { return item.playerBeanData.exp; }).ThenByDescending(item => { return item.playerBeanData.userId; }).ToList();
+
+        for (int i = 0; i < output.Count; i++)
+        {
+            // A tied row copies the place above it, which is already the start of the tied run.
+            var tied = i > 0 && RankedValue(output[i], listRankingType) == RankedValue(output[i - 1], listRankingType);
+            output[i].ranking = tied ? output[i - 1].ranking : i;
+        }
         return output;
+    }
+
+    /// <summary>
+    /// The value a list ranks on; both the order and the ties of PackingData come from it.
+    /// </summary>
+    private double RankedValue(RankingListData row, RankingType listRankingType)
+    {
+        switch (listRankingType)
+        {
+            case RankingType.exp:
+                return row.playerBeanData.exp;
+            case RankingType.mothstar:
+                return row.monthStarsValue;
+            default:
+                // The stars and friends lists compare stars after dividing by 100.
+                return row.playerBeanData.stars / 100f;
+        }
     }
 }
 
@@ -196,7 +141,7 @@
     public PlayerBean playerBeanData;
 
     /// <summary>
-    /// Holds the month value in monthly lists; the other lists set -1 from the second row on.
+    /// Holds the month value in monthly lists; every row of the other lists holds -1.
     /// </summary>
     public int monthStarsValue;
 
